The AI title view only finishes revealing an answer when the streamed text happens to end with '|'. If the request fails or ends without that mark, the copy and action buttons stay disabled and the loading overlay can stay up. The mark itself also flashes on screen, emoji appear half-drawn for a moment, and text from a request abandoned by closing the view can turn up in a later one. Every request should reveal only its own clean title text and always hand the controls back, so that users never have to reopen the view to continue.

The reveal today rests on three loose fields: result collects the pieces, currentIndex counts what is shown, and isResult says whether the animation is running. All three belong to the control and not to a request. The only thing that ends a reveal is the else branch of Timer_Tick finding '|' as the last character of result. Nothing else stops the timer or enables the buttons, apart from a reset on load or on going back.

That makes the end of an answer depend entirely on what the service sends. StartConvert awaits magicChatStream and then does nothing with the fact that it has returned. If the pieces are "ab" and the call then ends, the ticks show "a" and "ab", and from then on each tick sees 'b' as the last character and does nothing. The timer runs on and both borders stay disabled. If the call throws before the first piece, the timer is never started, and the overlay raised by ShowLoading is not hidden by this code at all.

There is a sharper case in the same branch. If the first piece is an empty string, ReceiveChunk starts the timer while result has length 0. The tick then evaluates result[result.Length - 1] with index -1, which throws an IndexOutOfRangeException. Whether the stream ever delivers an empty piece still has to be checked, but an empty piece should simply mean that there is nothing to show yet.

The end mark also leaks onto the screen. With the pieces "ab" and "c|", the present ticks show "a", "ab", "abc" and "abc|", and only the fifth tick replaces the text with "abc". With the new code the mark is taken out when the piece is appended, so the ticks show "a", "ab" and "abc", and the fourth one finds the reveal complete. The final text is the same, since every '|' is already removed at the end today. A mark in the middle of an answer no longer appears briefly either.

Titles in catchy styles probably carry emoji often, and the present step of one UTF-16 unit does not suit them. For a buffer made of one rocket emoji followed by "a|", the first tick takes Substring(0, 1), which is half of a surrogate pair and draws as a broken glyph. The new step moves over both halves at once, so the first tick shows the whole emoji and the second adds "a". If a piece ends on the first half, the reveal waits for the other half unless the answer is already over.

The last weakness is ownership. GoBack clears result and stops the timer, but it cannot stop a piece that is still on its way. Such a piece is appended to the cleared buffer, finds isResult false and starts the timer again. The main window builds the view once into its adornerAiTitle field, so the same instance is probably shown again later, and leftovers can then mix with a fresh view or a new request. APP.BreakeOutPut is set to "0" in the reset, but what the request code does with it has to be checked, so I do not want to rely on it here.

I could patch each symptom separately: test for an empty buffer, set a flag after the await, clear things in more places. That leaves more control-wide fields that every path must reset together, which is how the present trouble arises. Instead I put the state of one request into a small private class, TitleReveal, which holds the text, the shown length and whether the end has been reached. StartConvert makes a fresh one for each request, and the control keeps a reference to the latest.

Ownership then becomes a reference comparison. The callback passed to magicChatStream captures its own TitleReveal, and ReceiveChunk drops the text if that object is no longer the current one. A counter would do the same job, but the object already has to exist, so its identity is enough. I compare again after the quota check and not only before it, because ClickVip may open something that lets other input run in between. The check itself keeps its condition and still looks at every piece.

Completion now has two sources. Either the last character received is '|', as today, or the awaited call has ended. In both cases the reveal counts as complete only when all text has been shown, so a call that returns quickly does not cut the typing effect short. Taking the text from the returned string would be an alternative, but I do not know that it matches the streamed pieces, so the pieces stay the only source.

The end of the call is recorded in a finally block without a catch. An exception from the request therefore goes where it goes today, and I do not hide an error or invent a message for it. What changes is that, provided the application survives the exception, the overlay is hidden, whatever text arrived is revealed to its end, and the buttons come back. If nothing arrived, the first tick finds an empty, complete reveal and simply enables them.

I assume that the awaited task ends after the last piece, which is probable but should be confirmed. The design tolerates the opposite: a piece that arrives after the end for the current request is still appended and starts the timer again. The buttons might then be enabled a little early, but no text is lost. Calling Start on a DispatcherTimer that is already running changes nothing, so every piece can go through StartAnmiton and isResult is no longer needed.

Dropping late pieces has one consequence I need to handle. Today the overlay goes away on the next piece even after the view is closed, whereas an abandoned request will no longer touch it. The shared reset therefore hides the overlay itself when it gives up an incomplete reveal. It leaves the overlay alone when there is no reveal or the reveal is complete, since loading might then belong to another part of the window. The load handler and GoBack carry the same block of lines today, so both call one method for it.

The surface for the rest of the program stays put. The parameterless constructor used by the main window is untouched, the handlers keep their names and signatures, and ReceiveChunk is private. The conditions sent with the request are not involved. A user would notice the changes on screen: no stray mark, whole emoji, buttons that return, and no text from an earlier request.

A test should pin down the sequence of shown texts for "ab" plus "c|", and for an answer with an emoji split between two pieces. It should also cover an empty first piece, a call that ends without a mark, a call that throws before any piece, and a piece delivered after the view is closed. The last one must leave both the text and the timer alone. Since the reveal class is private, these probably run through the control on a dispatcher thread with a substitute stream, or by hand.

@@ -1,10 +1,11 @@
 /*
  * Turns a user's text into AI-generated titles and reveals the streamed answer with a typing
  * effect. StartConvert checks login, VIP status and input, then sends the text and the chosen
- * style to the chat stream. Each streamed piece goes through ReceiveChunk into the shared result
- * buffer, and the first piece starts a 15 ms timer. Timer_Tick shows one more character per tick
- * until the buffer ends with '|', which marks the finished answer. Loading the control and closing
- * it both reset the buffer, the reveal position and the buttons.
+ * style to the chat stream. Each request has its own TitleReveal, which ReceiveChunk fills piece by
+ * piece and a 15 ms timer shows one character per tick. The reveal is complete when all text is
+ * shown and the answer is over, either because a closing '|' arrived or because the request ended.
+ * Loading the control and closing it both drop the current reveal and reset the buttons; pieces
+ * that still arrive for a dropped reveal are not shown.
  */
 using System;
 using System.Linq;
@@ -32,18 +33,10 @@
         /// </summary>
         private MainWindow _mainWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
         /// <summary>
-        /// Accumulates every streamed chunk; Timer_Tick reads from it while ReceiveChunk is still
-        /// appending.
-        /// </summary>
-        private string result = "";
-        /// <summary>
-        /// True while a reveal animation is running, so later chunks do not restart the timer.
-        /// </summary>
-        private bool isResult = false;
-        /// <summary>
-        /// Number of characters of result already shown in outputText.
-        /// </summary>
-        private int currentIndex = 0;
+        /// The reveal of the latest request, or null after a reset. Pieces that belong to any other
+        /// reveal come from an abandoned request and are not shown.
+        /// </summary>
+        private TitleReveal reveal = null;
 
         public TwAiTitle()
         {
@@ -54,12 +47,19 @@
 
         private void StoryCreate_Loaded(object sender, RoutedEventArgs e)
         {
+            ResetView();
+        }
+        private void ResetView()
+        {
             APP.BreakeOutPut = "0";
             timer?.Stop();
-            currentIndex = 0;
-            isResult = false;
+            // An abandoned request no longer hides the loading overlay itself, so it is done here.
+            if (reveal != null && !reveal.IsComplete)
+            {
+                _mainWindow._loading.Visibility = Visibility.Hidden;
+            }
+            reveal = null;
             ButtonEnabled(true);
-            result = "";
             outputText.Text = "";
             inputContent.Text = "";
             // Called directly after clearing outputText so the empty-state placeholder is shown
@@ -68,17 +68,9 @@
         }
         private void GoBack(object sender, MouseButtonEventArgs e)
         {
-            APP.BreakeOutPut = "0";
-            timer?.Stop();
-            currentIndex = 0;
-            isResult = false;
-            ButtonEnabled(true);
-            result = "";
-            outputText.Text = "";
-            inputContent.Text = "";
-            ResultTextChange(null, null);
             // Same reset as on load, so a reopened dialog starts with no leftover text or running
             // timer.
+            ResetView();
             TwDialogUtil.CloseAiTitleDialog();
         }
 
@@ -93,7 +85,7 @@
         }
         /// <summary>
         /// The answer itself does not come from the awaited return value; it arrives in pieces
-        /// through ReceiveChunk.
+        /// through ReceiveChunk. The end of the call, normal or not, also ends the reveal.
         /// </summary>
         private async void StartConvert(object sender, MouseButtonEventArgs e)
         {
@@ -124,33 +116,50 @@
             condictionMap.Add(style);
             param.Add("conditions", condictionMap);
             _mainWindow.ShowLoading();
-            // Copy and action stay disabled until Timer_Tick sees the closing '|'.
+            // Copy and action stay disabled until Timer_Tick finds the reveal complete.
             ButtonEnabled(false);
             outputText.Text = "";
-            result = "";
-            currentIndex = 0;
-            string results = await NewRequestApi.magicChatStream(param, ReceiveChunk);
-        }
-
-
-        private void ReceiveChunk(string message)
-        {
-            // Loading is hidden on every chunk; only the first one has a visible effect.
-            _mainWindow._loading.Visibility = Visibility.Hidden;
-            // A chunk with this text from a non-VIP user opens the VIP prompt, but the chunk is
-            // still appended and shown.
+            TitleReveal current = new TitleReveal();
+            reveal = current;
+            try
+            {
+                await NewRequestApi.magicChatStream(param, message => ReceiveChunk(current, message));
+            }
+            finally
+            {
+                current.RequestEnded = true;
+                if (current == reveal)
+                {
+                    // The timer shows what is left, if anything, and then enables the buttons.
+                    _mainWindow._loading.Visibility = Visibility.Hidden;
+                    StartAnmiton();
+                }
+            }
+        }
+
+
+        private void ReceiveChunk(TitleReveal source, string message)
+        {
+            // Loading is hidden on every chunk of the current request; only the first one has a
+            // visible effect.
+            if (source == reveal)
+            {
+                _mainWindow._loading.Visibility = Visibility.Hidden;
+            }
+            // A chunk with this text from a non-VIP user opens the VIP prompt, but a chunk of the
+            // current request is still appended and shown.
             if (message.Contains("次数已用") && UserInfo.GetSettingString("vipstatus") != "1")
             {
                 _mainWindow.ClickVip(null, null);
             }
 
-            result += message;
-            if (!isResult)
-            {
-                StartAnmiton();
-                this.isResult = true;
-            }
-
+            // Compared again here, because the view may have been reset during the prompt.
+            if (source != reveal)
+            {
+                return;
+            }
+            source.Append(message);
+            StartAnmiton();
         }
         private void StartAnmiton()
         {
@@ -162,32 +171,24 @@
                 };
                 timer.Tick += Timer_Tick;
             }
-            // The timer is created once and reused; later runs only call Start again.
+            // The timer is created once and reused; later runs only call Start again. Start has no
+            // effect on a running timer, so every chunk may come through here.
             timer.Start();
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // One character per tick. For a buffer of "ab|", three ticks show "a", "ab" and "ab|",
-            // and the fourth tick takes the else branch.
-            if (currentIndex < result.Length)
-            {
-                outputText.Text = result.Substring(0, currentIndex + 1);
+            // One character per tick. For an answer of "ab|", two ticks show "a" and "ab", and the
+            // third finds the reveal complete. Until then the timer keeps waiting for more chunks.
+            if (reveal.Advance())
+            {
+                outputText.Text = reveal.ShownText;
                 outputText.ScrollToEnd();
-                currentIndex++;
-            }
-            else
-            {
-                // If the buffer does not end with '|' yet, the timer keeps ticking and waits for
-                // more chunks. Once it does, every '|' is removed from the shown text.
-                if (result[result.Length - 1] == Convert.ToChar("|"))
-                {
-                    outputText.Text = result.Replace("|", "");
-                    timer.Stop();
-                    isResult = false;
-                    ButtonEnabled(true);
-                }
-
+            }
+            else if (reveal.IsComplete)
+            {
+                timer.Stop();
+                ButtonEnabled(true);
             }
         }
         private void ButtonEnabled(bool isEnabled)
@@ -226,5 +227,69 @@
             GoBack(null, null);
 
         }
+
+        /// <summary>
+        /// The streamed answer of one request and how much of it is already shown.
+        /// </summary>
+        private class TitleReveal
+        {
+            private const char EndMark = '|';
+            private string text = "";
+            private int shownLength = 0;
+            private bool endMarkSeen = false;
+
+            /// <summary>
+            /// Set when the request is over, whether or not the end mark arrived.
+            /// </summary>
+            public bool RequestEnded { get; set; }
+
+            public string ShownText
+            {
+                get { return text.Substring(0, shownLength); }
+            }
+
+            public bool IsComplete
+            {
+                get { return (endMarkSeen || RequestEnded) && shownLength == text.Length; }
+            }
+
+            public void Append(string piece)
+            {
+                if (piece.Length == 0)
+                {
+                    return;
+                }
+                // The mark only steers the reveal, so it never becomes part of the text.
+                text += piece.Replace(EndMark.ToString(), "");
+                endMarkSeen = piece[piece.Length - 1] == EndMark;
+            }
+
+            /// <summary>
+            /// Moves on by one character; returns false if there is nothing to show yet.
+            /// </summary>
+            public bool Advance()
+            {
+                if (shownLength == text.Length)
+                {
+                    return false;
+                }
+                int step = 1;
+                if (char.IsHighSurrogate(text[shownLength]))
+                {
+                    // An emoji takes two chars; its second half may still be on the way.
+                    bool hasNext = shownLength + 1 < text.Length;
+                    if (!hasNext && !endMarkSeen && !RequestEnded)
+                    {
+                        return false;
+                    }
+                    if (hasNext && char.IsLowSurrogate(text[shownLength + 1]))
+                    {
+                        step = 2;
+                    }
+                }
+                shownLength += step;
+                return true;
+            }
+        }
     }
 }
